The skill layout cases only ever parse a command that sits alone at the start of its action string. They never check that a command read from the middle of a longer string gives the same result. They also never check that it stops before the next command instead of running into it. Cover that case so a layout that miscounts its tokens is caught.

The private Skill reader always starts parsing at token 0 of the string it gets. Every case in EachSkillReadsItsOwnLayout is a single command that fills the whole string. The stop index is part of the summary, but nothing ever follows it, and nothing comes before the command. So two faults go unseen. One is a layout that reads its fields from fixed positions instead of relative to the running index. The other is a layout that reads past its own end and picks up the next command's tokens. A real round's action string probably holds several commands one after another, so both faults would matter in playback.

I want the reader to accept a start position, defaulting to 0. The existing cases then read exactly as before, and new cases can put a command after a prefix. Splitting out only the command tokens would not help, because it hides exactly the index handling I want to test. Wrapping the command in a fresh prefix and suffix keeps the new theory self-contained and reuses commands whose plain summaries are already pinned down.

The prefix is "BJ|C0001|5|1|2|1E|", which is six tokens, so parsing starts at 6. The suffix is a full FF-terminated command, "|BJ|150003|0|0|1|A|1|14|FF". For a fixed-length layout such as BJ|C0001|5|1|2|1E, the plain read is "12.1 2 0 30|||2|5|False". Read from token 6 of the longer string, it must become "12.1 2 0 30|||2|11|False": the same skill, units and flash, with the stop shifted by six. For the FF-terminated BJ|150003|0|0|1|A|1|14|FF, the stop moves from 7 to 13 and the hit list stays "1>10/1/20". That shows it ends at its own FF and does not read the trailing command's A and 14 as further hits.

I pick a mix of layouts. Two are fixed-length without an FF: C0001 and the 1007 one, whose plain reads end at their last token. One is a single FF-terminated hit. The last is skill 1 with two attackers (stop 11, so 17), which walks further through its tokens. If any of these layouts counts from the string's start, its attacker or defender fields come from the prefix and the summary differs. If it overruns, the stop index or hit list changes.

The reader's doc comment must say that parsing begins at the given token, because its description otherwise reads as if the whole string is one command. The class summary already lists "where it stopped", and that now refers to an index into the whole string. This stays true, so it needs no change. I insert the new theory before the layout theory rather than after it. That way the opening comment's "the last theory" still names the layout cases.

@@ -203,11 +203,12 @@
     {
         /// <summary>
         /// The role map passed in is empty, so the result rests only on the parsed entries, the
-        /// summons and actionRoleSet.
+        /// summons and actionRoleSet. Parsing begins at token start, so a command can be read from
+        /// inside a longer action string, and the stop index counts from the string's first token.
         /// </summary>
-        public string Read(string action)
+        public string Read(string action, int start = 0)
         {
-            int i = 0;
+            int i = start;
             Parse(action.Split('|'), ref i, new Dictionary<int, BattleRole>());
             CommandEntry t = topEntry;
             return $"{t.SkillId}.{t.SkillLevel} {t.attackerIndex} {t.defenderindex} {t.num}|"
@@ -215,6 +216,22 @@
                 + "|" + string.Join(",", t.SummonList?.Select(s => s.index + s.name) ?? new string[0])
                 + "|" + string.Join(",", actionRoleSet.OrderBy(r => r)) + $"|{i}|{CheckShineBack()}";
         }
+    }
+
+    /// <summary>
+    /// Some of the layout cases below, read from token 6 of an action string that holds another
+    /// command before them and one after. Each reads as it does alone and stops 6 tokens further
+    /// on, so no layout takes fields from the prefix or runs into the following command.
+    /// </summary>
+    [Theory]
+    [InlineData("BJ|C0001|5|1|2|1E", "12.1 2 0 30|||2|11|False")]
+    [InlineData("BJ|150003|0|0|1|A|1|14|FF", "21.3 1 0 0|1>10/1/20||1,10|13|False")]
+    [InlineData("BJ|3EF0001|0|2|A|7", "1007.1 2 10 7|||2,10|11|False")]
+    [InlineData("BJ|10001|0|0|2|A|1|14|3|B|9|5|FF", "1.1 2 0 0|2>10/1/20,3>11/9/5||2,3,10,11|17|False")]
+    public void ASkillInsideALongerActionReadsOnlyItsOwnTokens(string action, string read)
+    {
+        string before = "BJ|C0001|5|1|2|1E|", after = "|BJ|150003|0|0|1|A|1|14|FF";
+        Assert.Equal(read, new Skill().Read(before + action + after, 6));
     }
 
     /// <summary>
